When a template variable matches several places in an expression, the rebuilt expression treats them all as the first one. Every place gets the first match's alias and layout, a function rename is recorded for the first matched call only, and a variable nobody assigned still has its later matches overwritten by the first. Replacements inside the arguments of an unassigned matched call are lost as well. Each matched place should keep its own alias, layout and, for axis references, table name; renames should reach every matched call; unassigned places should stay as written, apart from replacements inside them.

A template variable can match more than one node, and the class already admits this: boundVariables holds a list per name. The replacement side does not follow. assignedVariables holds a single ParsedSelectItem per name, and CreateExpression puts that one object into the substitution table for every node in the list. Whatever is particular to the second or third place is lost at that step.

The loss starts in the Assign methods. AssignAxisName, AssignColumnName and AssignValue call GetBoundNode, take Alias and LayoutInformation from the node it returns, and build one replacement. GetBoundNode returns one node, and the field comment describes the seed as the first matched node, so the alias and layout that end up everywhere belong to the first match.

Take a variable C matched by a column without an alias and, elsewhere, by the same column with the alias Total. After AssignColumnName("C", Revenue), the present code builds one ParsedColumnObject with no alias and puts it in both places, so Total disappears. What I want is two column objects, both naming Revenue, the first without an alias and the second still carrying Total and its own layout.

Function renames have a sharper version of this. AssignFunctionName stores the name under the single bound node. Suppose F matched Sum([Sales]) and Sum([Cost]), and the rename is to Avg. The first call becomes Avg([Sales]). The second is not equal to the first by any sensible comparison, so it finds no rename and falls through to the substitution table, where F still points at its first match. The result there is Sum([Sales]): the old name and the wrong argument. Whether the matcher really binds calls with different arguments to one variable still has to be checked, but this class should not depend on the answer. With a rename recorded for each matched call, the two places become Avg([Sales]) and Avg([Cost]).

The seeding does damage even with no assignment at all. The constructor stores Value[0] for every variable, so an untouched variable with two matches has its second match replaced by the first. Seeding with the whole list of matched nodes instead makes each node its own default, which is what "not assigned" ought to mean.

So I make assignedVariables hold a list per variable, parallel to the list of matched nodes. The copy constructor of Dictionary gives the right starting state: every name points at its own matched nodes. An assignment swaps in a new list of the same length and never changes the bound one, so the two lists always agree by index and CreateExpression can pair them in a plain loop.

I consider storing a delegate per variable and running it inside CreateExpression. That also gives one node per place, but it moves any failure while building a QualifiedName or a data type from the Assign call to a later point, away from the code that passed the bad value. Building the nodes at once with List.ConvertAll keeps such failures where they happen today and needs no new import. I state the type argument as ParsedSelectItem, because inference would otherwise produce a list of the concrete node type that cannot be stored.

AssignAxisName also reads the table name from the bound node when that is a ParsedHierarchyObject. Inside the conversion this happens for each matched node, so each axis reference takes the table name of the place it replaces, and a node of another kind still gives an empty one. That matches how alias and layout now behave.

AssignExpression is different because the caller supplies a finished node. The snippets use it, for example, to place a ParsedNullConstant under "IncompleteValue". That node keeps its own alias and layout and goes to every matched place as the same object, as it does now. An unbound key is accepted today and its value never used; I keep that by ignoring the call when the name is not bound. The other Assign methods still throw the same "is not bound" message.

The rename table stays keyed by node, but I give it reference comparison, as the substitution table already has. With the default comparer, two calls that look alike could share an entry if the node types define their own equality, and a rename could then reach a call that the variable never matched. Now that every matched call is entered explicitly, identity is the right key. If a variable gets both a rename and an expression, the rename still wins, and it now does so at every matched call rather than only at the first.

One more loss sits in the visitor. For a function call, a hit in the substitution table returns the table entry even when that entry is the original call itself. If F matches Sum([Sales]), C matches the [Sales] inside it, and only C is assigned to Revenue, the rewritten call Sum([Revenue]) is thrown away and Sum([Sales]) comes back. With each unassigned node mapped to itself, a simple reference check recognises the case and the rewritten call is returned. A caller that explicitly assigns the original call back to its own variable gets the same treatment, which I find acceptable.

Some edges keep their behaviour. Every matched node still enters the substitution table through Add, so a node listed under two variables still throws. An empty list of matches no longer fails in the constructor, because nothing there reads index 0 any more; only reading the first match fails, and the field comment has to say so. I expect the matcher never produces such a list, so this should be theoretical.

For a variable with one match the result should be the same as now, apart from the nested case above. The snippets that call AssignColumnName or AssignFunctionName need no change, since no public signature moves. The comments at the top and on the fields do need rewriting, because they describe the seeding by first match and a rename keyed by one node.

Tests should pin down a variable matched twice with different aliases, once for each of the axis, column and value assignments, checking both aliases in the result. They should also cover a rename over two calls with different arguments, an unassigned variable whose two matches differ in alias or layout, and a column replaced inside an unassigned call. A last case should show that AssignExpression with an unknown key neither throws nor alters the result, while AssignValue with the same key does throw.

@@ -2,8 +2,10 @@
  * Holds the result of matching an expression template against a parsed expression, where each
  * template variable name maps to every AST node it matched. Callers read the matched nodes through
  * the TryGet and Has methods and record replacements through the Assign methods. The Assign
- * methods that take a bound node copy its alias and its layout without text into the new node.
- * CreateExpression then maps each matched node, by reference, to its variable's replacement and
+ * methods that build a node do so once per matched node, so that every place keeps its own alias
+ * and its own layout without text; a function rename likewise reaches every matched call. A
+ * variable without an assignment leaves its matched nodes where they are.
+ * CreateExpression then maps each matched node, by reference, to its own replacement and
  * rebuilds the expression with SubstitutionVisitor, so every assignment must be made before it is
  * called.
  */
@@ -25,18 +27,20 @@
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Expression", Justification = "Accepted casing")]
 	internal class ExpressionPatternMatch {
 		/// <summary>
-		/// Replacement per variable, seeded with the first matched node, so a variable that is
-		/// never assigned is substituted by its own first match.
-		/// </summary>
-		private readonly Dictionary<string, ParsedSelectItem> assignedVariables;
-		/// <summary>
-		/// Every occurrence of a variable is listed here and substituted in CreateExpression; the
-		/// constructor reads index 0, so an empty list throws.
+		/// Replacements per variable, parallel to the matched nodes in boundVariables: the entry at
+		/// an index replaces the matched node at the same index. Seeded with the matched nodes
+		/// themselves, so a variable that is never assigned keeps each of its nodes.
+		/// </summary>
+		private readonly Dictionary<string, List<ParsedSelectItem>> assignedVariables;
+		/// <summary>
+		/// Every occurrence of a variable is listed here and substituted in CreateExpression.
+		/// TryGetNode reads index 0, so an empty list throws there. The lists are never changed.
 		/// </summary>
 		private readonly Dictionary<string, List<ParsedSelectItem>> boundVariables;
 		/// <summary>
-		/// Renames for function calls, keyed by the bound node, applied while keeping the call's
-		/// rewritten arguments.
+		/// Renames for function calls, with one entry for every node the variable matched, applied
+		/// while keeping each call's own rewritten arguments. Keyed by reference, so a call that
+		/// only looks like a matched one is not renamed.
 		/// </summary>
 		private readonly Dictionary<ParsedSelectItem, string> assignedFunctionNames;
 
@@ -45,58 +49,60 @@
 		public ExpressionPatternMatch(ParsedSelectItem expression, Dictionary<string, List<ParsedSelectItem>> boundVariables) {
 			this.expression = expression;
 			this.boundVariables = boundVariables;
-			this.assignedVariables = new Dictionary<string, ParsedSelectItem>();
-			foreach (KeyValuePair<string, List<ParsedSelectItem>> boundVariable in boundVariables) {
-				this.assignedVariables.Add(boundVariable.Key, boundVariable.Value[0]);
-			}
-			this.assignedFunctionNames = new Dictionary<ParsedSelectItem, string>();
+			// The lists are shared with boundVariables; an assignment puts a new list in place and
+			// never alters a shared one.
+			this.assignedVariables = new Dictionary<string, List<ParsedSelectItem>>(boundVariables);
+			this.assignedFunctionNames = new Dictionary<ParsedSelectItem, string>(ReferenceEqualityComparer<ParsedSqlAst>.Default);
 		}
 
 		public void AssignAxisName(string key, string axisName) {
-			ParsedSelectItem boundNode = GetBoundNode(key);
-			// Only a bound hierarchy object supplies a table name; any other node kind yields an
-			// axis reference with an empty table name.
-			string tableName = string.Empty;
-			if (boundNode is ParsedHierarchyObject parsedHierarchyObject) {
-				tableName = parsedHierarchyObject.Name.TableName;
-			}
-			ParsedHierarchyObject axisRef = new ParsedHierarchyObject("Axis", new QualifiedName(axisName, tableName), boundNode.Alias, boundNode.LayoutInformation?.WithoutText());
-
 			// Overwrites any earlier assignment for the key, so the last Assign call wins.
-			this.assignedVariables[key] = axisRef;
+			this.assignedVariables[key] = GetBoundNodes(key).ConvertAll<ParsedSelectItem>(node => {
+				// Only a bound hierarchy object supplies a table name; any other node kind yields
+				// an axis reference with an empty table name.
+				string tableName = string.Empty;
+				if (node is ParsedHierarchyObject parsedHierarchyObject) {
+					tableName = parsedHierarchyObject.Name.TableName;
+				}
+				return new ParsedHierarchyObject("Axis", new QualifiedName(axisName, tableName), node.Alias, node.LayoutInformation?.WithoutText());
+			});
 		}
 
 		public void AssignColumnName(string key, QualifiedName columnName) {
-			ParsedSelectItem boundNode = GetBoundNode(key);
-
-			this.assignedVariables[key] = new ParsedColumnObject(columnName, boundNode.Alias, boundNode.LayoutInformation?.WithoutText(), null, null);
-		}
-
+			this.assignedVariables[key] = GetBoundNodes(key).ConvertAll<ParsedSelectItem>(
+				node => new ParsedColumnObject(columnName, node.Alias, node.LayoutInformation?.WithoutText(), null, null));
+		}
+
+		/// <summary>
+		/// Renames every call the variable matched; each call keeps its own arguments.
+		/// </summary>
 		public void AssignFunctionName(string key, string functionName) {
-			ParsedSelectItem boundNode = GetBoundNode(key);
-
 			// assignedVariables is left unchanged here; in SubstitutionVisitor the rename is
 			// checked before the node table, so it wins over a node substitution for the same
 			// call.
-			this.assignedFunctionNames[boundNode] = functionName;
+			foreach (ParsedSelectItem node in GetBoundNodes(key)) {
+				this.assignedFunctionNames[node] = functionName;
+			}
 		}
 
 		public void AssignValue<T>(string key, T value) {
-			ParsedSelectItem boundNode = GetBoundNode(key);
-			ASTLayoutInformation layoutInformation = boundNode.LayoutInformation?.WithoutText();
-
-			// The data type comes from the generic argument, so AssignValue<int> and
-			// AssignValue<long> with the same number build differently typed constants.
-			ParsedConstant<T> constant = new ParsedConstant<T>(value, DataType.ToDataType(typeof(T)), boundNode.Alias, layoutInformation);
-			this.assignedVariables[key] = constant;
-		}
-
-		/// <summary>
-		/// Does not check that the key is bound; CreateExpression walks only boundVariables, so a
-		/// value stored under an unbound key is never used.
+			this.assignedVariables[key] = GetBoundNodes(key).ConvertAll<ParsedSelectItem>(node => {
+				ASTLayoutInformation layoutInformation = node.LayoutInformation?.WithoutText();
+
+				// The data type comes from the generic argument, so AssignValue<int> and
+				// AssignValue<long> with the same number build differently typed constants.
+				return new ParsedConstant<T>(value, DataType.ToDataType(typeof(T)), node.Alias, layoutInformation);
+			});
+		}
+
+		/// <summary>
+		/// Puts the given expression, with its own alias and layout, at every place the variable
+		/// matched. Does not throw for a key that is not bound; the call then has no effect.
 		/// </summary>
 		public void AssignExpression(string key, ParsedSelectItem expr) {
-			this.assignedVariables[key] = expr;
+			if (this.boundVariables.TryGetValue(key, out List<ParsedSelectItem> nodes)) {
+				this.assignedVariables[key] = nodes.ConvertAll(node => expr);
+			}
 		}
 
 		public ColumnExpressionParsed CreateExpression() {
@@ -105,9 +111,11 @@
 			// throws if the same node object is listed under two variables.
 			Dictionary<ParsedSqlAst, ParsedSqlAst> substitutionTable = new Dictionary<ParsedSqlAst, ParsedSqlAst>(ReferenceEqualityComparer<ParsedSqlAst>.Default);
 			foreach (KeyValuePair<string, List<ParsedSelectItem>> boundVariable in this.boundVariables) {
-				ParsedSelectItem assignedVariable = this.assignedVariables[boundVariable.Key];
-				foreach (ParsedSelectItem node in boundVariable.Value) {
-					substitutionTable.Add(node, assignedVariable);
+				// Both lists have the same length, and equal indexes belong together.
+				List<ParsedSelectItem> nodes = boundVariable.Value;
+				List<ParsedSelectItem> replacements = this.assignedVariables[boundVariable.Key];
+				for (int i = 0; i < nodes.Count; i++) {
+					substitutionTable.Add(nodes[i], replacements[i]);
 				}
 			}
 
@@ -186,13 +194,16 @@
 			return node != null;
 		}
 
-		private ParsedSelectItem GetBoundNode(string key) {
-			if (!TryGetNode(key, out ParsedSelectItem node)) {
-				// The Assign methods that need the bound node's alias or layout fail here for an
-				// unbound key instead of creating an orphan assignment.
+		/// <summary>
+		/// Returns all nodes the variable matched, in the order they were bound.
+		/// </summary>
+		private List<ParsedSelectItem> GetBoundNodes(string key) {
+			if (!this.boundVariables.TryGetValue(key, out List<ParsedSelectItem> nodes)) {
+				// The Assign methods that need the bound nodes themselves fail here for an unbound
+				// key instead of creating an orphan assignment.
 				throw ExceptionHelper.Argument("Variable '{0}' is not bound.", key);
 			}
-			return node;
+			return nodes;
 		}
 
 		/// <summary>
@@ -256,7 +267,9 @@
 						rewritten.Cache,
 						rewritten.DisableOverOptimizations);
 				}
-				if (this.substitutionTable.TryGetValue(original, out ParsedSqlAst substitute)) {
+				// A variable without an assignment maps the call to itself. The rewritten call is
+				// returned then, so that replacements inside its arguments are kept.
+				if (this.substitutionTable.TryGetValue(original, out ParsedSqlAst substitute) && !ReferenceEquals(substitute, original)) {
 					return substitute;
 				}
 				return rewritten;
